The PCB object model importer tests read only one fixed board: one net, one track, one pad owned by a component at a single rotation, and a rectangular outline. With so little variety, an importer that mixes up nets, mishandles negative coordinates or other rotations, drops free pads or assumes four corners could still pass. Please cover those situations, plus a board with no objects on it. It should be easy to describe a board that differs in one respect without repeating the whole host setup. Every existing check must stay.

The main test builds everything it needs in its own body. The net, the track, the pad, the component and the board are local variables made from answer tables, with the values written straight into the lambdas. That reads well for one board, but nothing outside the method can use any of it. A second board would mean copying the whole arrangement for the sake of one or two different numbers, which is probably why there is only one.

The cost is in what that single board cannot tell apart. There is one net, GND, and one track that points to it. An importer that gives every track the first net it meets produces the right answer for this board, and so does one that looks nets up by position. Only two nets, with tracks that use them in a different order from the one the board yields them in, can expose that kind of mistake.

The track has a similar blind spot. It runs level at y 100000 from x 0 to 500000 and is 80000 wide, and the comment beside it says these read as 50 and 8, a division by 10000. All of its coordinates are zero or positive, and its start and end share the same y. A sign lost in conversion, or an end y taken from the start, goes unnoticed.

The pad sits 100000 to the right of its component, and the component is turned 90 degrees. One offset at one angle is thin evidence for a rotation, since several wrong formulas agree at a single point. The pad also always answers true for GetState_InComponent. The comment says the pad is not among the top-level primitives, yet no case shows that a pad with no component is. An importer that ignores all board-level pads would pass.

The outline has a harder limit. The corners are in an array, but the contour answers GetState_Count with a literal 4. If I put six corners in that array today, the contour still reports four and the last two are never asked for. So the fixture itself has to change before any other outline can be tested.

I therefore move the construction into small static builders next to the existing Host, List, Layer, Iterator and Prim helpers, and let each take only what a test varies. Net takes an id and a name. Track takes an id, a net, an end point and a width. Pad takes a location and whether a component owns it. Component takes a rotation and its pad. Board takes the corners and the objects its iterator yields. The answer tables keep their keys, and the contour count becomes the length of the corner array.

The alternative is a table-driven test with one large set of parameters for the whole board. I decide against it because most rows would repeat values that have nothing to do with the case, and a failure would not say which aspect is wrong. A shared fixture object with mutable fields has the same drawback, and it hides the values from the reader. Builders match how the class already works.

The existing test keeps its name, its board and all its assertions. It now calls Net with 1 and GND, Track with an end of 500000, 100000 and a width of 80000, Pad at 1100000, 500000 and Component at 90 degrees, which are the same values as before. It also gains one assertion. The stack check already requires the third layer to be oriented Bottom, and I add that the first layer is not. Without that, an importer that reports Bottom for everything would satisfy the check.

For tracks I use three rows that move the end point away from the level line and below zero. An end x of -250000 should read as -25 and a width of 200000 as 20, by the same division that turns 500000 into 50. Another row ends at y -400000 and expects -40. I stay with whole multiples of 10000 so the comparison is exact and does not depend on how fractions are rounded, which nothing here specifies.

The net case puts GND before VCC on the board but lets the first track use VCC and the second GND. The two tracks also have different widths, 80000 and 120000, so the test can tell which track it is looking at as well as which net it carries. If the importer assigned nets by position, both names would come out swapped, and if it reused the first net, the first track would say GND.

For the pad I work out the expected positions by taking its offset from the component and turning it back by the component's rotation. At 0 degrees an offset of 10, 0 stays 10, 0. At 180 it becomes -10, 0, and at 270 it becomes 0, 10. For 90 degrees I use a pad above the component instead, at 1000000, 700000. Its offset of 0, 20 should read as 20, 0. An offset on the other axis matters because it separates a real rotation from a formula that merely swaps and negates one coordinate. The comparisons use six decimal places, because sine and cosine leave tiny residues at these angles.

The free pad uses the same location but answers false for GetState_InComponent. No component is involved, so nothing should be subtracted or turned, and 1100000, 500000 should read as 110, 50. I give the ownership parameter a default of true, since a pad inside a component is the ordinary case in these tests and only this one needs the other.

Two outline cases remain. An L-shaped board with six corners should give six segments, just as four corners give four, and this only works because the count follows the array. A board that yields no objects at all should give no primitives while still having its four-segment shape. Here the iterator answers null on the first call, which is an ordinary state for a new board and an easy one to trip over.

These expectations follow from the conversion, rotation and ownership rules the present test already relies on, but whether the importer meets each of them still has to be checked by running the tests. I avoid expectations I cannot derive that way, such as how other component comments are turned into parameters. The importer and the shared host helper are not touched. The comment at the top of the file has to change too, because it speaks of a second test, and there are now several between the first and the last.

@@ -4,8 +4,9 @@
  * stack manager module whose document gives one stack of three layers. The importer walks the
  * board with an iterator filtered by object kind and reads each component's own primitives through
  * a group iterator. It builds a comparison document with layer stack, primitives, component
- * parameters and board shape. A second test covers a nonexistent file and a document without a
- * board.
+ * parameters and board shape. Small builders make the board and its objects, so each further test
+ * states only the values it varies: nets, track ends, pad positions and outlines. The last test
+ * covers a nonexistent file and a document without a board.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         /// </summary>
         readonly string file = Path.GetTempFileName();
 
+        /// <summary>Corners of a 2000000 by 1000000 board, for tests that do not vary the outline.</summary>
+        static readonly (int X, int Y)[] Rectangle = { (0, 0), (2000000, 0), (2000000, 1000000), (0, 1000000) };
+
         public void Dispose() => File.Delete(file);
 
         static T Host<T>(Answers answers, params Type[] more) => HostObject.Of<T>(answers, more);
@@ -133,42 +137,55 @@
             });
         }
 
-        [Fact]
-        public void A_board_file_is_read_with_its_stack_nets_track_component_pads_and_shape()
-        {
-            // The board's iterator yields the net, track, component and pad, yet only the track
-            // and the component come back as top-level primitives.
-            var net = Prim<IPCB_Net>(TObjectId.eNetObject, 1, 0, new Answers { ["GetState_Name"] = a => "GND" });
-            // A horizontal track at y 100000 from x 0 to 500000 and 80000 wide; the asserts expect
-            // 500000 to read as 50 and 80000 as 8, a division by 10000.
-            var track = Prim<IPCB_Track>(TObjectId.eTrackObject, 2, 1, new Answers
+        /// <summary>A net as the board's iterator yields it.</summary>
+        static IPCB_Net Net(uint id, string name) =>
+            Prim<IPCB_Net>(TObjectId.eNetObject, id, 0, new Answers { ["GetState_Name"] = a => name });
+
+        /// <summary>A track on layer 1 from 0, 100000 to the given end.</summary>
+        static IPCB_Track Track(uint id, IPCB_Net net, int endX, int endY, int width)
+        {
+            return Prim<IPCB_Track>(TObjectId.eTrackObject, id, 1, new Answers
             {
                 ["GetState_Net"] = a => net, ["GetState_X1"] = a => 0, ["GetState_Y1"] = a => 100000,
-                ["GetState_X2"] = a => 500000, ["GetState_Y2"] = a => 100000, ["GetState_Width"] = a => 80000,
-            });
-            // The pad belongs to a component and sits at 1100000, 500000, which is 100000 to the
-            // right of the component's 1000000, 500000.
-            var pad = Prim<IPCB_Pad>(TObjectId.ePadObject, 4, 74, new Answers
-            {
-                ["GetState_Name"] = a => "1", ["GetState_XLocation"] = a => 1100000, ["GetState_YLocation"] = a => 500000,
+                ["GetState_X2"] = a => endX, ["GetState_Y2"] = a => endY, ["GetState_Width"] = a => width,
+            });
+        }
+
+        /// <summary>A round pad at the given board position, owned by a component or free.</summary>
+        static IPCB_Pad Pad(int x, int y, bool inComponent = true)
+        {
+            return Prim<IPCB_Pad>(TObjectId.ePadObject, 4, 74, new Answers
+            {
+                ["GetState_Name"] = a => "1", ["GetState_XLocation"] = a => x, ["GetState_YLocation"] = a => y,
                 ["GetState_TopShape"] = a => TShape.eRounded, ["GetState_TopXSize"] = a => 600000, ["GetState_TopYSize"] = a => 600000,
-                ["GetState_InComponent"] = a => true,
-            });
-            // The component is turned 90 degrees, has designator R1, comment 4k7 and pattern 0603;
-            // its group iterator yields only the pad.
-            var component = Prim<IPCB_Component>(TObjectId.eComponentObject, 3, 1, new Answers
-            {
-                ["GetState_XLocation"] = a => 1000000, ["GetState_YLocation"] = a => 500000, ["GetState_Rotation"] = a => 90.0,
+                ["GetState_InComponent"] = a => inComponent,
+            });
+        }
+
+        /// <summary>
+        /// A component at 1000000, 500000 with designator R1, comment 4k7 and pattern 0603; its
+        /// group iterator yields only the given pad.
+        /// </summary>
+        static IPCB_Component Component(double rotation, IPCB_Pad pad)
+        {
+            return Prim<IPCB_Component>(TObjectId.eComponentObject, 3, 1, new Answers
+            {
+                ["GetState_XLocation"] = a => 1000000, ["GetState_YLocation"] = a => 500000, ["GetState_Rotation"] = a => rotation,
                 ["GetState_Name"] = a => Host<IPCB_Text>(new Answers { ["GetState_Text"] = a2 => "R1" }),
                 ["GetState_Comment"] = a => Host<IPCB_Text>(new Answers { ["GetState_Text"] = a2 => "4k7" }),
                 ["GetState_Pattern"] = a => "0603", ["GroupIterator_Create"] = a => Iterator<IPCB_GroupIterator>(new IPCB_Primitive[] { pad }),
             });
-            // Corners of a 2000000 by 1000000 rectangle, handed out by index from the outline's
-            // single contour.
-            var corners = new[] { (0, 0), (2000000, 0), (2000000, 1000000), (0, 1000000) };
-            var board = Host<IPCB_Board2>(new Answers
-            {
-                ["BoardIterator_Create"] = a => Iterator<IPCB_BoardIterator>(new IPCB_Primitive[] { net, track, component, pad }),
+        }
+
+        /// <summary>
+        /// A board whose iterator yields the given objects in their order. The corners are handed
+        /// out by index from the outline's single contour.
+        /// </summary>
+        static IPCB_Board2 Board((int X, int Y)[] corners, params IPCB_Primitive[] objects)
+        {
+            return Host<IPCB_Board2>(new Answers
+            {
+                ["BoardIterator_Create"] = a => Iterator<IPCB_BoardIterator>(objects),
                 ["GetState_MasterStack"] = a => Host<IPCB_MasterLayerStack>(new Answers
                 {
                     ["GetMechanicalLayer"] = a2 => Host<IPCB_MechanicalLayer>(new Answers()),
@@ -180,13 +197,29 @@
                         ["GetState_Count"] = a3 => 1,
                         ["GetState_Contour"] = a3 => Host<IPCB_Contour>(new Answers
                         {
-                            ["GetState_Count"] = a4 => 4,
+                            ["GetState_Count"] = a4 => corners.Length,
                             ["GetState_PointX"] = a4 => corners[(int)a4[0]].Item1,
                             ["GetState_PointY"] = a4 => corners[(int)a4[0]].Item2,
                         }),
                     }),
                 }),
             });
+        }
+
+        [Fact]
+        public void A_board_file_is_read_with_its_stack_nets_track_component_pads_and_shape()
+        {
+            // The board's iterator yields the net, track, component and pad, yet only the track
+            // and the component come back as top-level primitives.
+            var net = Net(1, "GND");
+            // A horizontal track at y 100000 from x 0 to 500000 and 80000 wide; the asserts expect
+            // 500000 to read as 50 and 80000 as 8, a division by 10000.
+            var track = Track(2, net, 500000, 100000, 80000);
+            // The pad belongs to a component and sits at 1100000, 500000, which is 100000 to the
+            // right of the component's 1000000, 500000.
+            var pad = Pad(1100000, 500000);
+            var component = Component(90.0, pad);
+            var board = Board(Rectangle, net, track, component, pad);
 
             // Importing runs the whole path: open the document, get the board, read the layer
             // stack through the layer stack manager, then iterate the board.
@@ -198,6 +231,8 @@
             Assert.Equal(new[] { TCMP_LayerKind.Conductive, TCMP_LayerKind.Core, TCMP_LayerKind.Conductive },
                 Enumerable.Range(0, stack.GetLayerCount()).Select(i => stack.GetLayer(i).GetLayerKind()).ToArray());
             Assert.Equal(TCMP_LayerOrientation.Bottom, stack.GetLayer(2).GetLayerOrientation());
+            // Top faces above, so it must not be given the bottom's orientation.
+            Assert.NotEqual(TCMP_LayerOrientation.Bottom, stack.GetLayer(0).GetLayerOrientation());
 
             var primitives = document.GetBoard().GetPrimitives();
             // The two top-level primitives are the track, then the component.
@@ -232,6 +267,100 @@
             Assert.Equal(4, shape.GetContour(0).GetSegments().GetCount());
         }
 
+        [Theory]
+        [InlineData(500000, 300000, 120000, 50, 30, 12)]
+        [InlineData(-250000, 100000, 200000, -25, 10, 20)]
+        [InlineData(0, -400000, 100000, 0, -40, 10)]
+        public void A_track_end_and_width_are_read_in_any_direction(int endX, int endY, int width, int readX, int readY, int readWidth)
+        {
+            var net = Net(1, "GND");
+            var board = Board(Rectangle, net, Track(2, net, endX, endY, width));
+
+            var document = new PCBObjectModelImporter(Client(board)).ImportFromPCBFile(file);
+
+            var readTrack = (ICMP_Track)document.GetBoard().GetPrimitives().Get(0);
+            Assert.Equal(new TCMP_Point { X = readX, Y = readY }, readTrack.GetGeometry().GetEndPoint());
+            Assert.Equal(readWidth, readTrack.GetGeometry().GetLineWidth());
+        }
+
+        [Fact]
+        public void Each_track_keeps_its_own_net()
+        {
+            var ground = Net(1, "GND");
+            var supply = Net(2, "VCC");
+            // The tracks use the nets in the opposite order to the board's, so neither the first
+            // net nor the net at the same position is right. The widths tell the tracks apart.
+            var board = Board(Rectangle, ground, supply,
+                Track(3, supply, 500000, 100000, 80000), Track(4, ground, 500000, 300000, 120000));
+
+            var document = new PCBObjectModelImporter(Client(board)).ImportFromPCBFile(file);
+
+            var primitives = document.GetBoard().GetPrimitives();
+            Assert.Equal(2, primitives.GetCount());
+            var first = (ICMP_Track)primitives.Get(0);
+            Assert.Equal(8, first.GetGeometry().GetLineWidth());
+            Assert.Equal("VCC", first.GetNet().GetName());
+            var second = (ICMP_Track)primitives.Get(1);
+            Assert.Equal(12, second.GetGeometry().GetLineWidth());
+            Assert.Equal("GND", second.GetNet().GetName());
+        }
+
+        /// <summary>
+        /// The expected location is the pad's offset from the component, turned back by the
+        /// component's rotation. The 90 degree case has its pad above the component, not beside it.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 1100000, 500000, 10, 0)]
+        [InlineData(90.0, 1000000, 700000, 20, 0)]
+        [InlineData(180.0, 1100000, 500000, -10, 0)]
+        [InlineData(270.0, 1100000, 500000, 0, 10)]
+        public void A_component_pad_is_placed_relative_to_the_turned_component(double rotation, int x, int y, int readX, int readY)
+        {
+            var pad = Pad(x, y);
+            var board = Board(Rectangle, Component(rotation, pad), pad);
+
+            var document = new PCBObjectModelImporter(Client(board)).ImportFromPCBFile(file);
+
+            var readComponent = (ICMP_Component)document.GetBoard().GetPrimitives().Get(0);
+            var readPad = (ICMP_Pad)readComponent.GetPrimitives().Get(0);
+            Assert.Equal(readX, readPad.GetLocation().X, 6);
+            Assert.Equal(readY, readPad.GetLocation().Y, 6);
+        }
+
+        [Fact]
+        public void A_pad_outside_any_component_is_a_primitive_of_the_board()
+        {
+            var board = Board(Rectangle, Pad(1100000, 500000, inComponent: false));
+
+            var document = new PCBObjectModelImporter(Client(board)).ImportFromPCBFile(file);
+
+            var primitives = document.GetBoard().GetPrimitives();
+            Assert.Equal(1, primitives.GetCount());
+            // Without a component the location stays that of the board.
+            var readPad = (ICMP_Pad)primitives.Get(0);
+            Assert.Equal(110, readPad.GetLocation().X, 6);
+            Assert.Equal(50, readPad.GetLocation().Y, 6);
+        }
+
+        [Fact]
+        public void An_L_shaped_outline_keeps_all_its_segments()
+        {
+            var corners = new[] { (0, 0), (2000000, 0), (2000000, 500000), (1000000, 500000), (1000000, 1000000), (0, 1000000) };
+
+            var document = new PCBObjectModelImporter(Client(Board(corners))).ImportFromPCBFile(file);
+
+            Assert.Equal(6, document.GetBoard().GetBoardShape().GetContour(0).GetSegments().GetCount());
+        }
+
+        [Fact]
+        public void A_board_without_objects_has_a_shape_but_no_primitives()
+        {
+            var document = new PCBObjectModelImporter(Client(Board(Rectangle))).ImportFromPCBFile(file);
+
+            Assert.Equal(0, document.GetBoard().GetPrimitives().GetCount());
+            Assert.Equal(4, document.GetBoard().GetBoardShape().GetContour(0).GetSegments().GetCount());
+        }
+
         [Fact]
         public void A_missing_file_and_a_document_without_a_board_are_refused()
         {
